Background music in the tutorial changes abruptly. Entering a level cuts the title music off in the middle of a note, and asking for another track drops the old one and starts the new one at full volume. Music should fade instead: the old track sinks to silence, then the new one rises, and a request for no music fades out before stopping. The title music should rise from silence too. Volume changes made during a fade must be respected, asking again for the track already playing must not restart it, and the fade length should be adjustable in the inspector.

The music here has only two states, playing at the global volume or stopped, and every transition between them happens inside a single call. When fn_PlayBGM gets a clip that differs from the current one, it assigns the clip and calls Play straight away. When it gets null, it calls Stop. Nothing stands between the old sound and the new one, so the player hears a hard edge each time.

The most noticeable case is entering a level. For a positive level, fn_EntryLevel calls fn_PlayBGM(null) just before reqEnterNovice, so the music vanishes at the moment of the tap while the request is probably still on its way. LevelSetting takes this route with its LevelID, so it is an ordinary path through the tutorial and not a rare one.

Take a global volume of 0.8 with the title music playing, and level 102 entered. Today the source goes from 0.8 to nothing within the call. With a fade of 0.5 seconds and frames of 0.1 seconds, the share of the volume drops by 0.2 per frame, so the source plays at about 0.64, 0.48, 0.32 and 0.16 before it reaches silence and stops. The request to the server still goes out in the same call and does not wait for the music.

The fade needs its own number, separate from the volume setting. At present fn_SetVolume writes GlobalVolume directly into both sources. If a fade also wrote to the music source's volume, the two would fight: a volume change halfway through would snap the music to full level. So I keep bgmFade as a share between 0 and 1 and always derive the music volume as GlobalVolume times that share. Effects keep taking GlobalVolume unscaled, since nobody wants a click to fade in.

A second example shows why that matters. Suppose the share is at 0.4 and the player lowers the global volume from 0.8 to 0.5. With the present assignment the music source would be set to 0.5, louder than the 0.32 it was at. With the product it goes to 0.2, and the fade carries on from there towards the right end point.

I considered a coroutine, since the class already has one in IE_EntryTutorial. The trouble is that requests overlap: a second fn_PlayBGM during a fade would have to find and stop the running routine, then work out how far it had got. StartCoroutine also fails on an inactive object, which would be a new way for fn_PlayBGM to go wrong. Three small fields advanced by Update describe the whole situation at any moment, and a new request only has to change the goal.

A true crossfade, with both tracks audible together, would need a second music source. The class fetches one AudioSource for music with GetComponent, and another would mean changing the scene object or creating a component at run time. Fading down and then up gives a soft transition with the source that exists, so I settle for that.

Overlapping requests then resolve simply. If a different clip is requested while the current one is sinking, nextBGM is replaced and the last request wins. If null comes in, the pending clip is dropped and the music ends in silence. If the clip that is still playing is requested again, the fade turns round and the track rises from wherever it is, without restarting. That keeps the present rule about not restarting the same clip and extends it to the case where the clip is on its way out.

When nothing is playing there is nothing to fade out, so fn_PlayBGM switches at once: a clip starts immediately at share 0 and rises, and null simply stops. This also means a request after a finished track does not wait half a second for a fade nobody can hear. A track may likewise end by itself while sinking, if the source does not loop, so Update checks isPlaying and moves to the next track early in that case.

Start deserves a thought. The music source may be set to play on awake, in which case it is already sounding when fn_PlayBGM(TitleBGM) runs. Setting bgmFade to 0 before fn_SetVolume makes the title music rise from silence in that situation as well. If the source is playing some other clip by then, its share is already zero, so the first Update moves straight on to the title music.

Time needs care in two ways. I use unscaled time so that a game paused through the time scale does not leave the music stuck at half volume. Unscaled time also includes loading hitches, though, and a single frame of a second would swallow the entire fade. Counting at most 0.1 seconds per frame means the default fade always spreads over several frames. A fade length of zero or less is treated as a full step, which also avoids dividing by zero; a project that prefers hard cuts can set that and get a switch on the next frame.

There is one difference that callers can notice: after fn_PlayBGM returns, the source may still hold and play the old clip for a short while. Any code that inspects the source directly right after the call would see that, and it still has to be checked whether such code exists. The signature and the accepted arguments stay as they are, so existing calls compile and mean the same thing. Once a stop is complete, the share drifts back to 1 on a silent source, which is harmless because the next clip resets it to 0 when it starts.

The fade length is a public field, like the clips and the effect source, so it can be tuned where those are assigned. Half a second seems a sensible default: long enough to remove the edge, short enough that the title music is gone soon after a level is chosen. The opening comment says the music is stopped on entry, which becomes imprecise, so it has to describe the fade.

A test should pin down the transitions and not exact per-frame values. With the title playing, fn_EntryLevel(102) should leave the source playing at first and stopped once enough frames have passed. Requesting another clip and then the original one should never restart the original. Requesting another clip and then null should end in silence. Changing the global volume halfway should leave the music below the new setting during the fade and exactly at it afterwards, while the effect source takes the new value immediately.

@@ -2,9 +2,10 @@
  * Keeps the tutorial's current level and its audio. A static self gives other code access, and one
  * global volume drives both the music and effect sources. Start registers the instance, applies
  * the volume and plays the title music. fn_EntryLevel blocks repeat entries with isEntering, which
- * only fn_Set_isEntering clears. For a positive level it stops the music and asks the server to
+ * only fn_Set_isEntering clears. For a positive level it fades the music out and asks the server to
  * enter the tutorial. fn_GetNextLevel reads the next level from the tutorial table and moves
- * CurLevel to it.
+ * CurLevel to it. fn_PlayBGM only sets the goal of a music change: Update fades the old track to
+ * silence, starts the next one and fades it in.
  */
 using KBEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     AudioSource audioSourceBGM;
     public AudioSource audioSourceFX;
     float GlobalVolume = 1f;
+    /// <summary>
+    /// 背景音乐淡入或淡出所需的秒数，小于等于 0 表示不做渐变
+    /// </summary>
+    public float BGMFadeTime = 0.5f;
+    // Longest frame time the fade counts, so that a loading hitch does not swallow it.
+    const float MaxFadeDelta = 0.1f;
+    // Share of GlobalVolume the music plays at: 0 is silent, 1 is full.
+    float bgmFade = 1f;
+    // True while the playing track is on its way to silence.
+    bool isFadingOut;
+    // Track to start once the old one is silent; null leaves the music stopped.
+    AudioClip nextBGM;
     bool isEntering;
 
     // Use this for initialization
@@ -30,16 +43,37 @@
     {
         self = this;
         audioSourceBGM = GetComponent<AudioSource>();
+        // Start silent, so that a clip the source already plays on awake is faded in too.
+        bgmFade = 0f;
         fn_SetVolume();
         fn_PlayBGM(TitleBGM);
     }
 
+    // Moves the music one frame along its fade.
+    void Update()
+    {
+        if (!isFadingOut && bgmFade >= 1f)
+            return;
+
+        // Unscaled time keeps the fade going while the game is paused.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDelta);
+        float step = BGMFadeTime > 0f ? delta / BGMFadeTime : 1f;
+        bgmFade = Mathf.MoveTowards(bgmFade, isFadingOut ? 0f : 1f, step);
+        fn_ApplyBGMVolume();
+
+        // A track that ends by itself on the way down has nothing left to fade.
+        if (isFadingOut && (bgmFade <= 0f || !audioSourceBGM.isPlaying))
+            fn_SwitchBGM(nextBGM);
+    }
+
     /// <summary>
     /// 设置背景音乐和音效音量
     /// </summary>
     public void fn_SetVolume()
     {
-        audioSourceFX.volume = audioSourceBGM.volume = GlobalVolume = UI.inst.fn_GetGlobalVolume();
+        audioSourceFX.volume = GlobalVolume = UI.inst.fn_GetGlobalVolume();
+        // The music may be in the middle of a fade, so it only gets its share.
+        fn_ApplyBGMVolume();
     }
 
     public int fn_GetNextLevel()
@@ -87,6 +121,7 @@
         // A level of 0 or less still records the level and sets the flag, but sends no request.
         if (level > 0)
         {
+            // The request does not wait for the music to fade out.
             fn_PlayBGM(null);
             UI.inst.player().reqEnterNovice(CurLevel);
         }
@@ -94,19 +129,25 @@
 
     public void fn_PlayBGM(AudioClip bgm)
     {
-        if (bgm != null)
-        {
-            // The same clip that is already playing is not restarted.
-            if (audioSourceBGM.clip != bgm || !audioSourceBGM.isPlaying)
-            {
-                audioSourceBGM.clip = bgm;
-                audioSourceBGM.Play();
-            }
-        }
-        else
-        {
-            audioSourceBGM.Stop();
-        }
+        // With nothing playing there is nothing to fade out first.
+        if (!audioSourceBGM.isPlaying)
+        {
+            fn_SwitchBGM(bgm);
+            return;
+        }
+
+        // The same clip that is already playing is not restarted. If it was fading out, it
+        // rises again from where it is.
+        if (bgm != null && audioSourceBGM.clip == bgm)
+        {
+            nextBGM = null;
+            isFadingOut = false;
+            return;
+        }
+
+        // The last request wins when several arrive during one fade.
+        nextBGM = bgm;
+        isFadingOut = true;
     }
 
     public void fn_PlayFX(int soundID)
@@ -129,6 +170,32 @@
             audioSourceFX.clip = Sound_Tips;
         }
         audioSourceFX.Play();
+    }
+
+    /// <summary>
+    /// 立即切换背景音乐，新音乐从静音开始淡入；传入 null 则停止播放
+    /// </summary>
+    void fn_SwitchBGM(AudioClip bgm)
+    {
+        nextBGM = null;
+        isFadingOut = false;
+        bgmFade = 0f;
+        fn_ApplyBGMVolume();
+
+        if (bgm != null)
+        {
+            audioSourceBGM.clip = bgm;
+            audioSourceBGM.Play();
+        }
+        else
+        {
+            audioSourceBGM.Stop();
+        }
+    }
+
+    void fn_ApplyBGMVolume()
+    {
+        audioSourceBGM.volume = GlobalVolume * bgmFade;
     }
 
 
